The extended barcode options dialog only checks that each box holds a whole number. It saves negative margins, zero scan distances, percentages above 100 and a minimum height above the maximum height without complaint. When a box is rejected, the dialog gives no reason. It only moves the focus, and a disabled box cannot even take the focus, so the OK button seems to do nothing. Out-of-range values should be refused along with non-numbers. Every failing box should be marked with a visible explanation, and the dialog should still write nothing until every box passes.

Today buttonOK_Click walks an inline array of the eight text boxes, in the order light margin, max height, max no val, min height, percent, scan distance, scan distance barcode and tolerance. For each box it calls int.TryParse and throws the parsed value away. The first box that fails gets Focus and SelectAll, and the handler returns. If every box parses, SaveControls runs and the form closes. SaveControls then parses all eight boxes again with int.Parse and assigns them to m_bc_current, whether the box is enabled or not.

That is the only check. Any value in int range gets through. "-3" in the scan distance box parses, so it is saved as ScanDistance -3. "150" in the percent box becomes Percent 150. A minimum height of 500 next to a maximum height of 400 is saved as it stands. None of these can be right for settings named after distances, heights, margins and a percentage. The barcode library probably misbehaves on some of them, such as a step of zero between scan lines.

The feedback is also thin. A failing box gets the focus, and that is all: no text tells the user what is wrong. Only the first failure is reported, so three bad boxes take three rounds of OK. Worse, SetControls disables some boxes depending on m_RecType, and Focus on a disabled control does nothing. If a disabled box holds bad text, OK returns silently and nothing on screen changes. The comment above SaveControls says disabled boxes are saved too, so this state is reachable whenever the stored data was out of line.

I want each box to have its own limits, both inclusive. The light margin, max no val and tolerance boxes must be at least 0. The two heights and the two scan distances must be at least 1. Percent runs from 0 to 100. On top of that, the minimum height must not exceed the maximum height. Every default written by buttonDefault_Click fits these limits. For example, rtL gets 18, 400, 10, 15, 100, 15, 3 and 20, rtP writes 4, 1000, 15, 100 and 10, and rtD writes 10, 1000, 50, 10 and 2. So pressing Default and then OK still always succeeds for rtL.

For the explanation I use a System.Windows.Forms ErrorProvider. The namespace is already imported, and an ErrorProvider puts an icon next to any control, disabled ones included, with a tooltip carrying the message. That is the right answer for a disabled box that cannot take the focus. A MessageBox per failure is the other option, but it would stack dialogs when several boxes fail and would still leave the disabled box unmarked on screen. I create the provider in the constructor after InitializeComponent, with BlinkStyle set to NeverBlink so the icons stay calm. I dispose of it when the form is disposed, because the designer's container is not mine to rely on. I keep it out of the designer file so the change stays in this class.

The checking moves into one helper, CheckRange. It takes a box, a minimum, a maximum and an out value. It tries int.TryParse first and marks "Enter a whole number." on failure, so "12.5", "" and numbers beyond int range still fail as before, now with a reason. It then compares against the limits and marks either "Enter a whole number of at least N." or "Enter a whole number from N to M.", depending on whether the maximum is int.MaxValue. A passing box has its mark cleared. The old comment about which texts fail the parse moves into this helper, where the parse now happens.

buttonOK_Click calls CheckRange for all eight boxes and joins the results with a non-short-circuiting &, so every box is checked and marked in one pass. The two heights keep their own flags, because the cross-check only makes sense when both parsed and both are in range. If min height is above max height, the min height box gets the message "The minimum height must not exceed the maximum height." On any failure, the handler walks the boxes in the same order as the old array and gives the focus to the first one with a non-empty error. Which box gets the focus is therefore unchanged for plain parse failures. If no marked box is found, it returns anyway rather than falling into SaveControls. I put that order in AllTextBoxes, a new private method, so the constructor and the focus loop share it. The handler then reads as a list of limits.

Examples, with everything else valid. Percent "150": today it is saved and the form closes. With the new lines the percent box shows "Enter a whole number from 0 to 100.", gets the focus if enabled, and nothing is written. Min height "500" and max height "400" for rtL: today both are saved. With the new lines the min height box is marked with the height message and the dialog stays open. Scan distance "abc" behaves as before for focus, but now also carries "Enter a whole number.".

Marks must not linger once the user acts on them. A TextChanged handler on every box clears that box's mark on any edit, and the next OK checks it again. I wire it up before SetControls, because SetControls assigns Text and so raises TextChanged; the provider already exists at that point. buttonDefault_Click clears all marks. Some branches leave boxes untouched, and setting Text to the value it already has does not raise TextChanged. A stale mark could otherwise sit next to a value that is now fine. Any box that is still wrong is marked again on the next OK.

SaveControls does not change. It still parses with int.Parse, and since it runs only after every CheckRange passed, it cannot throw. Its summary now says the boxes were checked against their limits rather than only for being whole numbers. The class header comment gains a sentence on the limits and the marks, and the comment before SaveControls in buttonOK_Click now says disabled text must pass rather than merely parse. Cancel is untouched: it still closes without writing, and marks do not matter then.

For callers, the constructor signature and the private handler names the designer wires up stay the same, so the options form that opens this dialog still compiles and gets the same result for in-range input. One difference is visible to callers: OK now refuses values it used to accept. The test that sets the light margin through WhenOpen probably writes a non-negative number and so is unaffected, but that still has to be checked.

Tests should pin down the following. Each limit accepts its boundary and rejects one past it, for example percent 100 versus 101 and scan distance 1 versus 0. Min height equal to max height passes, and one above fails. A failing disabled box keeps the dialog open and leaves m_bc_current unchanged. After several boxes fail, every one of them reports a non-empty GetError, and the focus lands on the first in the old order. Editing a marked box clears its mark. Pressing Default for rtL and then OK always saves.

@@ -2,7 +2,9 @@
  * Shows eight whole-number recognition settings of a BarcodeData in text boxes, enables only those
  * that apply to the given RecognitionType, and writes them back when OK is pressed. The
  * constructor fills the boxes, buttonOK_Click checks all of them before SaveControls assigns
- * anything, and Cancel closes without writing. Default only refills the boxes, so nothing is saved
+ * anything, and Cancel closes without writing. Each box must hold a whole number within its own
+ * limits, and the minimum height must not exceed the maximum height; a box that fails is marked
+ * with an error icon whose tooltip says why. Default only refills the boxes, so nothing is saved
  * until OK.
  */
 using System;
@@ -14,12 +16,22 @@
 		private AppData m_appData;
 		private RecognitionType m_RecType;
 		private BarcodeData m_bc_current;
+		private ErrorProvider m_errorProvider;
 
 		public FormBarcodeOptionsExtended(AppData appData, BarcodeData bcData, RecognitionType recType) {
 			m_appData = appData;
 			m_bc_current = bcData;
 			m_RecType = recType;
 			InitializeComponent();
+
+			// The marks appear beside a box that fails the check in buttonOK_Click. Disabled boxes
+			// cannot take the focus, but their marks still show.
+			m_errorProvider = new ErrorProvider(this);
+			m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { m_errorProvider.Dispose(); };
+			foreach (TextBox textBox in AllTextBoxes()) {
+				textBox.TextChanged += textBox_TextChanged;
+			}
 
 			// Must follow InitializeComponent, because the text boxes are created there.
 			SetControls();
@@ -50,7 +62,7 @@
 
 		/// <summary>
 		/// Every box is parsed, enabled or not. buttonOK_Click has already checked that each one
-		/// holds a whole number, so nothing is assigned unless all of them parse.
+		/// holds a whole number within its limits, so nothing is assigned unless all of them pass.
 		/// </summary>
 		private void SaveControls() {
 			m_bc_current.LightMargin = int.Parse(textBoxLightmargin.Text);
@@ -64,6 +76,39 @@
 		} // SaveControls
 
 		/// <summary>
+		/// The eight boxes in the order they are checked; the first failing one gets the focus.
+		/// </summary>
+		private TextBox[] AllTextBoxes() {
+			return new TextBox[] { textBoxLightmargin, textBoxMaxHeight, textBoxMaxNoVal, textBoxMinHeight,
+				textBoxPercent, textBoxScanDistance, textBoxScanDistanceBarcode, textBoxTolerance };
+		} // AllTextBoxes
+
+		/// <summary>
+		/// Parses the box and checks it against the limits, both inclusive. A failing box gets a mark
+		/// saying why, and a passing box loses any mark it had.
+		/// </summary>
+		private bool CheckRange(TextBox textBox, int minimum, int maximum, out int value) {
+			// Text such as "12.5", "" or a number beyond int range fails the parse.
+			if (!int.TryParse(textBox.Text, out value)) {
+				m_errorProvider.SetError(textBox, "Enter a whole number.");
+				return false;
+			}
+			if (value < minimum || value > maximum) {
+				m_errorProvider.SetError(textBox, maximum == int.MaxValue
+					? string.Format("Enter a whole number of at least {0}.", minimum)
+					: string.Format("Enter a whole number from {0} to {1}.", minimum, maximum));
+				return false;
+			}
+			m_errorProvider.SetError(textBox, string.Empty);
+			return true;
+		} // CheckRange
+
+		private void textBox_TextChanged(object sender, EventArgs e) {
+			// Editing a box withdraws its mark until OK checks it again.
+			m_errorProvider.SetError((Control)sender, string.Empty);
+		} // textBox_TextChanged
+
+		/// <summary>
 		/// The designer also sets DialogResult Cancel and makes this the CancelButton, so Esc ends
 		/// here as well.
 		/// </summary>
@@ -72,25 +117,42 @@
 		} // buttonCancel_Click
 
 		private void buttonOK_Click(object sender, EventArgs e) {
-			// A box that doesn't hold a whole number gets the focus and the dialog stays open,
-			// with nothing written.
-			int value;
-			foreach (TextBox textBox in new TextBox[] { textBoxLightmargin, textBoxMaxHeight, textBoxMaxNoVal, textBoxMinHeight,
-					textBoxPercent, textBoxScanDistance, textBoxScanDistanceBarcode, textBoxTolerance }) {
-				// The parsed value is discarded, because this pass only checks the text. Text such
-				// as "12.5", "" or a number beyond int range fails.
-				if (!int.TryParse(textBox.Text, out value)) {
-					textBox.Focus();
-					textBox.SelectAll();
-					return;
+			// Every box is checked, so all failing boxes are marked at once. The first marked box,
+			// in the order of AllTextBoxes, gets the focus and the dialog stays open, with nothing
+			// written. The parsed values are discarded, because SaveControls parses again.
+			int lightMargin, maxHeight, maxNoVal, minHeight, percent, scanDistance, scanDistBarcode, tolerance;
+			bool valid = CheckRange(textBoxLightmargin, 0, int.MaxValue, out lightMargin);
+			bool maxHeightValid = CheckRange(textBoxMaxHeight, 1, int.MaxValue, out maxHeight);
+			valid &= CheckRange(textBoxMaxNoVal, 0, int.MaxValue, out maxNoVal);
+			bool minHeightValid = CheckRange(textBoxMinHeight, 1, int.MaxValue, out minHeight);
+			valid &= CheckRange(textBoxPercent, 0, 100, out percent);
+			valid &= CheckRange(textBoxScanDistance, 1, int.MaxValue, out scanDistance);
+			valid &= CheckRange(textBoxScanDistanceBarcode, 1, int.MaxValue, out scanDistBarcode);
+			valid &= CheckRange(textBoxTolerance, 0, int.MaxValue, out tolerance);
+			// The heights are compared only when both are acceptable on their own.
+			if (minHeightValid && maxHeightValid && minHeight > maxHeight) {
+				m_errorProvider.SetError(textBoxMinHeight, "The minimum height must not exceed the maximum height.");
+				minHeightValid = false;
+			}
+			if (!(valid && minHeightValid && maxHeightValid)) {
+				foreach (TextBox textBox in AllTextBoxes()) {
+					if (m_errorProvider.GetError(textBox).Length > 0) {
+						textBox.Focus();
+						textBox.SelectAll();
+						return;
+					}
 				}
+				return;
 			}
-			// Disabled boxes are saved too, so their text must also hold whole numbers.
+			// Disabled boxes are saved too, so their text must also pass.
 			SaveControls();
 			this.Close();
 		} // buttonOK_Click
 
 		private void buttonDefault_Click(object sender, EventArgs e) {
+			// All marks go, since a box set to the text it already had raises no TextChanged. Any box
+			// still wrong is marked again on the next OK.
+			m_errorProvider.Clear();
 			// rtP and rtD overwrite only some boxes. For rtP, MaxNoVal, ScanDistanceBarcode and
 			// Tolerance keep their current text, while the disabled light margin box still gets 4.
 			// The default branch covers rtL and any other type, setting all eight.
